Reading page data is uneven about numbers that arrive as text. A value of 2.5 given as a double is rounded and accepted, but the same value given as the text "2.5" is refused with a FormatException. Please make text with a decimal point round just as a double does, whatever the machine's regional settings. Also, when one of the sixteen values is missing, not a number, out of range or of an unusable type, the exception should say which key is at fault. Keep the exception types, and keep everything accepted today giving the same result.

The constructor that takes a dictionary fills sixteen fields, and each one goes through the same expression: index the dictionary by key, then hand the boxed result to Convert.ToInt32. That is compact, but it leaves every decision about odd input to the framework, and the framework's decisions are not consistent with each other for this kind of data.

The inconsistency is in how a fraction is treated. When the boxed value is a double, Convert.ToInt32 rounds to the nearest integer, with ties going to even. When the boxed value is a string, the same call parses it as an integer, and a decimal point makes that parse fail. So the double 612.5 under "ah" gives 612 today, while the text "612.5" under the same key throws a FormatException. The comment above the constructor says numeric strings are accepted, which a reader would reasonably take to include that one.

The second weakness is what a failure says. Sixteen near-identical conversions run in a row, and when one of them throws, the framework's message describes the conversion and not the key being read. A failed lookup may or may not name the key, depending on the runtime. PdfFile builds a PdfPage from each page dictionary it handles, so one bad entry stops that construction, and whoever investigates has to work out which of the sixteen entries caused it.

I want both handled in one spot, so each assignment becomes a call to a small private helper, ReadValue, that takes the dictionary and the key. Repeating a guard sixteen times would bury the constructor. Wrapping the whole constructor body in a single try block is shorter, but at that point the key is no longer known, and the key is precisely the information worth adding.

The conversion itself goes into a second helper, ToWholeNumber. Anything that is not a string, including null, still goes straight to Convert.ToInt32, so boxed integers, doubles and nulls behave as they do now: null stays 0, and 3.5 still gives 4. A string is first tried with int.TryParse, which uses the same integer style and current culture as the existing conversion. Every piece of text that works today therefore takes that route and gives the same number.

Only when the integer parse fails does the new rule apply. The text is then parsed as a decimal, allowing what an integer allows plus a decimal point, with the invariant culture. Parsed data most likely writes its fractions with a point regardless of the server's locale, so relying on the current culture would make "612.5" succeed on one machine and fail on another. The cost is one extra import, System.Globalization.

I prefer decimal to double for this step. Convert.ToInt32 rounds a decimal to nearest with ties to even, just as it does for a double, so the two forms agree. Parsing as a double would also let the text "NaN" through the parse and turn today's FormatException into an overflow. Decimal refuses it as badly formed, so the exception type stays put. I also leave exponents out of the allowed style: "1e3" is refused today and nothing here calls for changing that.

Taking two inputs through it: with "ah" set to the text "612.5", the present line throws a FormatException, while the new path fails the integer parse, reads 612.5 as a decimal and returns 612, matching the double. With "cw" set to "abc", both versions throw a FormatException, but the new message reads: Page value 'cw' is not a number: 'abc'. Before, nothing in the exception pointed at "cw".

Out of range text needs a careful look, because the integer parse now fails quietly instead of throwing. The text "3000000000" falls through to the decimal parse, which accepts it, and then Convert.ToInt32 throws an OverflowException because it does not fit an int. Text with too many digits even for a decimal overflows in the parse itself. In both cases the type is the one thrown today. An empty string fails both parses and remains a FormatException.

ReadValue catches exactly the failures the conversion can produce, namely FormatException, OverflowException and InvalidCastException, and throws the same type again with the key in the message and the first exception as the inner one. The cast case covers an entry that holds, say, a nested dictionary; there I report the value's type, since printing the object itself would tell little. A missing key is tested with TryGetValue and still ends in a KeyNotFoundException. Code that catches by type keeps working; only something comparing message text would notice, and whether any code does that still has to be checked.

The order in which the keys are read does not change, so when several entries are bad, the first one in that order is still the one reported. A null dictionary still fails with a NullReferenceException on first use, as it does now; I leave that alone because it is a different mistake from a bad value. The comments need to keep up too: the constructor's summary should mention text with a decimal point and the named key, and the header gets a short remark to the same effect.

Tests should pin the agreement between forms: "2.5" and 2.5 both give 2, "3.5" and 3.5 both give 4. They should repeat the text cases under a culture that uses a decimal comma, and confirm that " 7 ", "-7" and null still give 7, -7 and 0. For failures, one case each for a missing key, "abc", "3000000000" and a nested dictionary should check the exception type and that the message contains the key. It is worth using a different key in each, so that a mistyped key in any one assignment has a better chance of showing up.

@@ -2,10 +2,11 @@
  * Holds sixteen integer values named in four letter groups (a, c, m, t), each with h, w, x and y
  * members. There are two constructors: one sets everything to 0, and the other reads all sixteen
  * values from a dictionary of parsed data. Every setter is empty, so the values cannot change
- * after construction.
+ * after construction. A value that is missing or cannot be read is reported with its key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvezo.ContentDelivery.Processing
 {
@@ -72,27 +73,28 @@
         /// Convert.ToInt32 accepts boxed numbers and numeric strings, turns null into 0, and rounds
         /// doubles to the nearest integer with ties going to even, so 2.5 gives 2 and 3.5 gives 4.
         /// Text that is not a number throws FormatException, and values outside the int range throw
-        /// OverflowException.
+        /// OverflowException. Text with a decimal point, such as "2.5", is rounded the same way as a
+        /// double. The message of each of these exceptions names the key at fault.
         /// </summary>
         public PdfPage(Dictionary<string, object> obj)
         {
 
-            _ah = Convert.ToInt32(obj["ah"]);
-            _aw = Convert.ToInt32(obj["aw"]);
-            _ax = Convert.ToInt32(obj["ax"]);
-            _ay = Convert.ToInt32(obj["ay"]);
-            _ch = Convert.ToInt32(obj["ch"]);
-            _cw = Convert.ToInt32(obj["cw"]);
-            _cx = Convert.ToInt32(obj["cx"]);
-            _cy = Convert.ToInt32(obj["cy"]);
-            _mh = Convert.ToInt32(obj["mh"]);
-            _mw = Convert.ToInt32(obj["mw"]);
-            _mx = Convert.ToInt32(obj["mx"]);
-            _my = Convert.ToInt32(obj["my"]);
-            _th = Convert.ToInt32(obj["th"]);
-            _tw = Convert.ToInt32(obj["tw"]);
-            _tx = Convert.ToInt32(obj["tx"]);
-            _ty = Convert.ToInt32(obj["ty"]);
+            _ah = ReadValue(obj, "ah");
+            _aw = ReadValue(obj, "aw");
+            _ax = ReadValue(obj, "ax");
+            _ay = ReadValue(obj, "ay");
+            _ch = ReadValue(obj, "ch");
+            _cw = ReadValue(obj, "cw");
+            _cx = ReadValue(obj, "cx");
+            _cy = ReadValue(obj, "cy");
+            _mh = ReadValue(obj, "mh");
+            _mw = ReadValue(obj, "mw");
+            _mx = ReadValue(obj, "mx");
+            _my = ReadValue(obj, "my");
+            _th = ReadValue(obj, "th");
+            _tw = ReadValue(obj, "tw");
+            _tx = ReadValue(obj, "tx");
+            _ty = ReadValue(obj, "ty");
         }
 
         /// <summary>
@@ -202,5 +204,55 @@
             string strRep = string.Format("\nClassType:{0}", GetType());
             return strRep;
         }
+
+        /// <summary>
+        /// Reads one value, naming its key in the exception when it is missing or cannot be converted.
+        /// </summary>
+        private static int ReadValue(Dictionary<string, object> obj, string key)
+        {
+            object value;
+            if (!obj.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Page value '{0}' is missing.", key));
+            }
+
+            try
+            {
+                return ToWholeNumber(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Page value '{0}' is not a number: '{1}'.", key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Page value '{0}' is out of range: '{1}'.", key, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Page value '{0}' cannot be read from {1}.", key, value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a plain integer is read with a decimal point in every culture, then rounded.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Convert.ToInt32(decimal.Parse(text, style, CultureInfo.InvariantCulture));
+        }
     }
 }
